The context view of the monitoring panel only copes with keys made of exactly two dotted parts. A key without a dot makes the view fail, a third part is silently dropped, and two longer keys that share their first two parts make it fail as well. A debug panel has to show whatever context exists, so every key should appear at its full depth, with its value, nested under its parents. Large contexts should also be spread over several text elements, as config output already is. Two-part keys should look exactly as they do today.

ParseContexts turns a flat dictionary with dotted keys into rich text. It splits each key on the dot, uses keys[0] as the name of a group and keys[1] as the name of an entry in that group, and stores the value there. Then it prints a bold header per group and one indented line per entry. That is a fixed two-level model, and its own summary comment admits the consequences: a key needs a dot, anything after a second dot is lost, and colliding keys throw.

The first failure is the key with no dot. With a single entry locale = en, Split returns one element, the group locale is created, and then keys[1] throws an IndexOutOfRangeException. PopulateContext calls ParseContexts while it builds its output string, so the exception leaves before InstantiateTextElement is reached. One odd key therefore costs the whole context view, including the version line and every key that is perfectly regular.

The second failure is quieter. With device.screen.width = 1080 as the only key, the present code prints a device header and a line that reads screen with 1080 in brackets. The word width is gone, so the panel shows something that looks right but is not what the context holds. If device.screen.height = 1920 is there too, both keys reduce to device and screen, and the second Add throws an ArgumentException because the inner dictionary already has that name.

The cause is the same in all three cases: the structure has two levels and the keys can have any number. I could patch the symptoms, for instance by joining everything after the first dot into one entry name, which would print screen.width under device. That is smaller, but it still needs a special rule for keys without a dot, and it repeats long prefixes on every line. Since the existing layout is already an outline, letting the outline go as deep as the keys do is the more natural extension.

So I want a small private tree node, ContextNode, with its children by name, a value, and a flag that says whether a key ended there. ParseContexts starts at a root, walks one child per dotted part, creating it when it is missing, and puts the value on the last node. Nothing indexes into a fixed position any more, so a one-part key is simply a node directly under the root.

Printing becomes a recursive walk in AppendContextNodes. Each node writes as many tabs as its depth, its name in bold, its value in brackets if it has one, and a newline, and then its children one level deeper. The recursion is only as deep as the longest key has parts, which is no concern for context keys. I use a StringBuilder here because the text is assembled from many short pieces across nested calls, and passing one builder down is simpler than joining returned strings.

The format for ordinary keys must not move. For device.os = android and device.model = X1, the present lines give a bold device header at no indentation, then a tab, bold os, four spaces and [android], then the same for model with [X1]. The new walk gives the same: device has no value, so only its bold name and a newline are written at depth zero, and its two children are written at depth one with one tab, the same four spaces and the same brackets.

With the new lines, locale = en prints bold locale followed by four spaces and [en], with no indentation. The two screen keys print device, then screen with one tab and no value, then width with [1080] and height with [1920], each behind two tabs. Nothing is dropped, and the shared prefix is written only once.

The case that decides the node's shape is a key that is also a prefix of another, such as device.os = android next to device.os.version = 13. The old code throws on it, because both reduce to device and os. A tree in which a node is either a group or a leaf would need to choose one of them. Here the os node keeps its value and also has a child, so the line shows [android] and version follows underneath with [13]. It does not matter which of the two keys comes first.

I keep a separate HasValue flag instead of testing the value for null. A key whose value is null is still a key the context contains, and treating null as absent would make it look like a bare group header. With the flag it prints empty brackets, which is probably what the present string joining yields as well. Two keys can never compete for the same node either: the dictionary keys are unique, and two different strings never split into the same sequence of parts.

Order matters to someone reading the panel repeatedly. The present code lists groups and entries in the order they are first added to its dictionaries. I keep a Dictionary for the children and never remove from it, so in practice enumeration still follows insertion order and two-part keys come out in the same sequence as before. I considered sorting the names, but that would rearrange existing output without anyone needing it.

The other gap is size. PopulateConfig splits its text because config output can be large, while PopulateContext hands its whole string to a single text element. A uGUI Text builds a mesh limited to 65000 vertices at four per character, so somewhere past sixteen thousand characters a single element stops working. Showing full depth instead of dropping parts can only make the context text longer, so this belongs with the same work.

I move the split-and-instantiate loop out of PopulateConfig into InstantiateLargeText and let both views call it. Config goes through the same SplitLargeText call with the same default range, so its elements stay as they are. The outline suits this splitting well, since every bold tag opens and closes on one line and chunks end at line breaks where possible. The static SplitLargeText keeps its signature, which matters because the event entry calls it directly with a range of 16000, along with GenerateCompositeConfigStrings.

A test should pin down the exact string for a plain two-part context, so that the familiar layout is protected, and then a key with no dot, two three-part keys sharing a prefix, and a key that is both a value and a parent, in both insertion orders. An empty dictionary should still give an empty string, which leaves the System Context and User Context headings in place with nothing beneath them. For size, a context well beyond the split range should produce more than one text element whose texts, joined together, equal the full output.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using SyleRex.TG.Bundles;
 using SyleRex.TG.Bundles.Config;
@@ -72,6 +73,32 @@
 			BENCHMARKS
 		}
 
+		/// <summary>
+		/// One dotted part of the context keys. It can carry a value, nested parts, or both:
+		/// "device.os" and "device.os.version" give an "os" node with a value and one child.
+		/// </summary>
+		private class ContextNode
+		{
+			public readonly Dictionary<string, ContextNode> Children = new Dictionary<string, ContextNode>();
+			/// <summary>
+			/// True once a key ended at this part. Kept apart from Value, so a key with a null
+			/// value is still shown as an entry.
+			/// </summary>
+			public bool HasValue;
+			public string Value;
+
+			public ContextNode GetOrAddChild(string name)
+			{
+				ContextNode child;
+				if (!Children.TryGetValue(name, out child))
+				{
+					child = new ContextNode();
+					Children.Add(name, child);
+				}
+				return child;
+			}
+		}
+
 		private void SetCurrentMode(MonitoringMode mode)
 		{
 			currentMode = mode;
@@ -144,6 +171,18 @@
 				}
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Shows text that may be too large for one Text element. SplitLargeText ends chunks at
+		/// line breaks where it can, so a rich-text line normally stays whole.
+		/// </summary>
+		private void InstantiateLargeText(string text)
+		{
+			foreach (var item in SplitLargeText(text))
+			{
+				InstantiateTextElement(item);
+			}
 		}
 
 		private void InstantiateTextElement(string text)
@@ -192,35 +231,46 @@
 		}
 
 		/// <summary>
-		/// Groups dotted keys by the part before the first dot, so "device.os" and "device.model"
-		/// become one bold "device" header with two indented entries. Each key needs at least one
-		/// dot, or keys[1] throws. Anything after a second dot is dropped, and two keys with the
-		/// same first two parts make Add throw.
+		/// Turns dotted keys into an indented outline, so "device.os" and "device.model" become
+		/// one bold "device" header with two indented entries. Keys can have any number of parts:
+		/// one without a dot is an entry at the top level, and each further part goes one level
+		/// deeper.
 		/// </summary>
 		private string ParseContexts(Dictionary<string, string> context)
 		{
-			Dictionary<string, Dictionary<string, string>> processedContext = new Dictionary<string, Dictionary<string, string>>();
+			ContextNode root = new ContextNode();
 			foreach (var cont in context)
 			{
-				string[] keys = cont.Key.Split('.');
-				if (!processedContext.ContainsKey(keys[0]))
-				{
-					processedContext.Add(keys[0], new Dictionary<string, string>());
-				}
-				processedContext[keys[0]].Add(keys[1], cont.Value);
-			}
-
-			string output = string.Empty;
-			foreach (var context1 in processedContext)
-			{
-				output += StringTool.Concat("<b>", context1.Key, "</b>\n");
-				foreach (var context2 in context1.Value)
-				{
-					output += StringTool.Concat("\t<b>", context2.Key, "</b>    [", context2.Value, "]\n");
-				}
-			}
-
-			return output;
+				ContextNode node = root;
+				foreach (var part in cont.Key.Split('.'))
+				{
+					node = node.GetOrAddChild(part);
+				}
+				node.HasValue = true;
+				node.Value = cont.Value;
+			}
+
+			StringBuilder output = new StringBuilder();
+			AppendContextNodes(output, root, 0);
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Writes one line per child of parent, indented by depth tabs, each followed by its own
+		/// children one level deeper. Parts that only group others get no value brackets.
+		/// </summary>
+		private void AppendContextNodes(StringBuilder output, ContextNode parent, int depth)
+		{
+			foreach (var child in parent.Children)
+			{
+				output.Append('\t', depth).Append("<b>").Append(child.Key).Append("</b>");
+				if (child.Value.HasValue)
+				{
+					output.Append("    [").Append(child.Value.Value).Append("]");
+				}
+				output.Append("\n");
+				AppendContextNodes(output, child.Value, depth + 1);
+			}
 		}
 
 		/// <summary>
@@ -254,12 +304,7 @@
 		{
 			ConfigInfo info = watcher.GetConfig();
 			string toOutput = StringTool.Format("<color=#800080ff>Last Modified: {0}  {1}</color>\n<color=#008000ff>Config Version: {2}</color>\n\nMutation list:\n{3}\nConfig values:\n{4}",info.UpdatedTime.ToShortDateString(), info.UpdatedTime.ToShortTimeString(), info.CurrentVersion.ToString(), GenerateMutationsList(info.Mutations), GenerateCompositeConfigStrings(info.Values));
-			// Config output can be large, so it is split and each chunk gets its own Text element.
-			var split = SplitLargeText(toOutput);
-			foreach (var item in split)
-			{
-				InstantiateTextElement(item);
-			}
+			InstantiateLargeText(toOutput);
 		}
 
 		private void PopulateEvents()
@@ -292,7 +337,7 @@
 		{
 			ContextInfo context = watcher.GetContext();
 			string outputString = StringTool.Format("<color=#008000ff>Context Version: {0}</color>\n\nSystem Context:\n{1}\nUser Context:\n{2}",context.Version.ToString(), ParseContexts(context.SystemContexts), ParseContexts(context.UserContexts));
-			InstantiateTextElement(outputString);
+			InstantiateLargeText(outputString);
 		}
 
 		private void PopulateBenchmarks()
